A model whose name is null or empty gives bound views nothing to show, so its entry appears blank. Offer a bindable DisplayName giving the name, or the model id when there is none, with change notification. Name itself must stay as it is.

Today the class offers four bindable texts, among them ModelId and Name, each of which compares the incoming value with its field and raises its own notification when they differ. Name returns exactly what was stored. If that is null or empty, a view bound to it has nothing to draw, although the id next to it would at least tell one entry from another.

Putting the fallback inside Name would be shorter, but Name is also used as data: ActiveProjectViewModel takes it both as a group name and as a result. Returning an id there would change what that code gets, so I want a separate read-only DisplayName computed from the two fields. Computing it means there is no extra state to keep in step or to serialize.

The part that needs care is notification, since DisplayName depends on both setters. Raising it every time either one changes would be simple, but it would announce changes that did not happen: a new id is irrelevant to the display while a name exists. So each setter notes the display text before assigning, raises its own notification as before, and raises DisplayName only if the text now differs. With id "m1" and name "", Name gives "" and DisplayName gives "m1". Setting the name to "Tower" then raises Name and DisplayName, and the latter reads "Tower". Changing the id to "m2" after that raises only ModelId.

A move from null to an empty name raises Name, as it does now, but not DisplayName, because the id is shown either way. The same holds when a name arrives that equals the id. A name made only of spaces counts as a name and is shown unchanged. If both values are missing, DisplayName is as empty as the id. Tests should pin down the fallback, the switch in both directions between empty and named, and the absence of a DisplayName notification when the id changes under an existing name.

@@ -27,8 +27,13 @@
             {
                 if (value != _modelId)
                 {
+                    // The id is displayed only while the name is empty, so the display text may
+                    // well stay the same here.
+                    string oldDisplayName = DisplayName;
                     _modelId = value;
                     NotifyPropertyChanged("ModelId");
+                    if (DisplayName != oldDisplayName)
+                        NotifyPropertyChanged("DisplayName");
                 }
             }
         }
@@ -40,10 +45,21 @@
             {
                 if (value != _name)
                 {
+                    string oldDisplayName = DisplayName;
                     _name = value;
                     NotifyPropertyChanged("Name");
+                    if (DisplayName != oldDisplayName)
+                        NotifyPropertyChanged("DisplayName");
                 }
             }
+        }
+
+        /// <summary>
+        /// The text to show for this model: its name, or its id while the name is null or empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(_name) ? _modelId : _name; }
         }
 
         public string ProjectId
